Screens built on the card grid base have no way to learn what the grid currently holds. With no cards to show, the player gets a bare area, and a screen cannot easily keep a card total right after a refresh. Subclasses should be able to react to the current entries both when the screen opens and after every refresh. Screens that ignore this must behave as they do today.

The list a subclass returns from CreateDataCardList exists only as the source of the foreach in _RenewAdapter. Each entry goes into the adapter and the list reference is then gone. WillEnter ends with base.WillEnter() and _RefreshList ends with gridPrefab.Refresh(adapter, true), so neither gives a subclass a moment to see the result. A screen that wants an empty message or a running total has to override both methods and obtain the entries some other way.

Calling CreateDataCardList a second time from a subclass is the obvious workaround, but it repeats the work and may produce different DataCardIcon objects from those in the grid. Having the base class draw an empty message itself would force wording and placement on every screen. I prefer an optional hook, OnEntriesShown, that receives the very list the adapter was filled from. A list serves better than a bare count, because a screen may want a total over some of the cards, and Count is there anyway. I keep the list in a private field, so _RenewAdapter stays a void method and both callers read the same source.

Timing matters more than the hook itself. Calling it inside _RenewAdapter would be shorter, but in WillEnter the adapter is renewed before the grid is set up, so an override could not rely on the grid. I therefore call it after base.WillEnter() when opening, and after gridPrefab.Refresh when refreshing. If the parent WillEnter happens to refresh the list, which I would still have to check, the hook simply runs twice, and the second call carries the newest list because the field is read at that point. An override must not call _RefreshList, since that would lead straight back into the hook, and the comment on the method says so.

Take a screen whose CreateDataCardList returns an empty list. Today the loop adds nothing, the grid is set up with an empty adapter, and the subclass hears nothing. With the hook, OnEntriesShown receives a list with Count 0 and can show its message. If a later refresh returns three cards, today the grid is just refreshed; with the hook, the subclass also gets a list with Count 3 and can hide that message again. That is why the call has to be made for non-empty lists too.

The hook is virtual with an empty body, not abstract, because General_Selection_View derives from this class and already overrides the existing members; a new abstract member would break subclasses that lack it. CreateDataCardList is still called once per rebuild, straight after the new adapter is created, and entries are still visited in list order. A test with a small subclass should pin down one call on entry and one per refresh, each made after the grid has its adapter, with the same list instance that CreateDataCardList returned, including the empty case. I also extend the header comment so that subclass authors find the hook.

@@ -3,8 +3,9 @@
  * init and tap handlers, and where the scroll position is kept. WillEnter builds a fresh adapter
  * from CreateDataCardList, then creates a GridPrefab whose scroll callback writes back through
  * SetStoredPosition and sets it up at GetStoredPosition. _RefreshList rebuilds the adapter the
- * same way and hands it to the existing grid. On exit the grid is flushed and any title-bar size
- * widgets are reparented back under this view.
+ * same way and hands it to the existing grid. After either one, OnEntriesShown passes the current
+ * entries to the subclass, which may override it to show an empty message or a card total.
+ * On exit the grid is flushed and any title-bar size widgets are reparented back under this view.
  */
 using System.Collections.Generic;
 using TOS;
@@ -47,6 +48,8 @@
         gridPrefab.scrollAreaRect = _scrollAreaRect;
         gridPrefab.Setup(adapter, PrefabLoader.ID.GridViewDataCardIcon_Prefab, 5, GetStoredPosition(), Game.runtimeData.inventoryCardsPool, false);
         base.WillEnter();
+        // Last, so that an override finds the grid already set up.
+        OnEntriesShown(_entries);
     }
 
     public override void OnItemTapped(object data, GridOption gridOption)
@@ -58,14 +61,27 @@
     {
         _RenewAdapter();
         gridPrefab.Refresh(adapter, true);
+        OnEntriesShown(_entries);
     }
+
+    // Called with the entries now in the grid, in list order, when the view opens and after each
+    // refresh. The list may be empty. Does nothing by default; subclasses can override it to
+    // update whatever depends on the entries. An override must not call _RefreshList, which would
+    // call it again.
+    protected virtual void OnEntriesShown(List<DataCardIcon> entries)
+    {
+    }
+
+    // The list the current adapter was filled from.
+    private List<DataCardIcon> _entries;
 
     private void _RenewAdapter()
     {
         // A new adapter every time, so entries from an earlier list are never carried into a
         // refresh.
         adapter = new ListViewAdapter();
-        foreach (DataCardIcon data in CreateDataCardList())
+        _entries = CreateDataCardList();
+        foreach (DataCardIcon data in _entries)
         {
             var newData = data;
             // Registers the subclass's OnItemInit on each entry before it goes into the adapter.
